When a CSV record holds a quotation mark in the middle of a plain field, such as 3.5" disk, the reader treats that mark as the start of quoting. The mark vanishes, and the separators and line breaks after it are swallowed into the same field, so later records can merge into one without any sign.

Quoting should begin only at the start of a field, with leading whitespace still tolerated. A mark elsewhere in unquoted text, including text after a closing quote, should be kept as ordinary data, and a doubled one kept as two. Properly quoted fields must read as before.

ReadNextCSVLine tracks quoting with one flag, inQuotes. Outside quotes, any quotation mark sets that flag, no matter what the field already holds. The mark itself is never appended, and from then on separators and line breaks are taken as content until a closing mark or the end of the stream. Nothing in that branch asks whether the field has already begun with plain text, and that missing question is the whole defect.

Take the record 1;3.5" disk;x followed by a line 2;cable;y, with ';' as separator. Under the present lines the first field is 1, and the second starts as 3.5. The mark then switches quoting on, so the second field continues with the text " disk;x", the line break and the entire next line. The caller gets two fields instead of three, the inch sign is gone, and the second record never appears on its own. With the new rule the same input gives 1, 3.5" disk and x, and the next call returns 2, cable and y.

This matters because the loss is silent. The enumerable that calls this method simply keeps asking for records until it gets null, so a swallowed record looks to it like a shorter file. No exception points to the bad row, and a second stray mark further down can close the quoting again and make the result look almost plausible.

The rule I want is that a quotation mark opens quoting only while nothing but whitespace has been read in the current field. Demanding a strictly empty field would be simpler, since checking field.Length would do, but it would change input that works today: in a; "b;c" the second field reads as a blank followed by b;c, and a strict rule would split it in two. So canOpenQuotes starts as true, stays true across whitespace, turns false at the first other character or once a quoted part has been read, and becomes true again after each separator. The leading blank remains part of the value, as it is now.

Adding that flag beside inQuotes would leave two booleans whose combinations have to be reasoned about in every branch. Since quoting can now open at most once per field, I prefer to read the quoted part to its end at the moment it opens, in a small private method. It appends everything, turns a doubled mark into a single one, and returns at the closing mark. The main loop then deals only with unquoted text, and inQuotes is no longer needed.

Text after a closing mark deserves attention. "abc"def gives abcdef today and still does, because the quoted part and the trailing characters go into the same builder. A further mark in that tail is different: "5" pipe";next currently reopens quoting at the last mark and swallows the separator, whereas it will yield 5 pipe" and next. Likewise 5"" pipe loses both marks today and will keep both, because doubling is an escape only inside quotes. Two quoted pieces in one field, as in "a" "b;c", are no longer joined; that follows from the same rule.

A quoted part that is never closed still runs to the end of the stream and is returned as it stands. A field that really begins with a stray mark is therefore still read as quoted; nothing in the input distinguishes that from a legitimate multi-line value, so I leave it alone. Values written through Escape are probably unaffected, since I expect its quoting to start at the first character, but a round trip should confirm that. The summary comment also needs to state where quoting may begin.

Tests should pin down the 3.5" disk record together with the line after it, to prove that records stay separate. Beside it belong a quoted field holding a separator, a line break and a doubled mark, a quoted field after a leading blank, a quoted empty field, a stray mark after a closing one, and a quoted field following an unquoted one, which proves that the flag is reset at the separator.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Reads exactly one record from the reader's current position; blank lines are skipped.
         /// A quoted field may hold the separator, line breaks and doubled quotes.
+        /// Quoting starts only at the beginning of a field, leading whitespace aside;
+        /// a quote anywhere else in unquoted text is an ordinary character.
         /// Returns null at the end of the stream.
         /// </summary>
         public static List<string> ReadNextCSVLine(TextReader reader, char separator)
@@ -24,33 +26,20 @@
 
             var fields = new List<string>();
             var field = new StringBuilder();
-            var inQuotes = false;
+            var canOpenQuotes = true;
             int c;
             while ((c = reader.Read()) >= 0)
             {
-                if (inQuotes)
+                if (c == '"' && canOpenQuotes)
                 {
-                    if (c != '"')
-                    {
-                        field.Append((char)c);
-                    }
-                    else if (reader.Peek() == '"')
-                    {
-                        field.Append((char)reader.Read());
-                    }
-                    else
-                    {
-                        inQuotes = false;
-                    }
-                }
-                else if (c == '"')
-                {
-                    inQuotes = true;
+                    ReadQuotedPart(reader, field);
+                    canOpenQuotes = false;
                 }
                 else if (c == separator)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    canOpenQuotes = true;
                 }
                 else if (c == '\r' || c == '\n')
                 {
@@ -62,11 +51,33 @@
                 }
                 else
                 {
+                    canOpenQuotes = canOpenQuotes && char.IsWhiteSpace((char)c);
                     field.Append((char)c);
                 }
             }
             fields.Add(field.ToString());
             return fields;
+        }
+
+        /// <summary>
+        /// Appends the content after an opening quote to the field, up to and without the closing quote.
+        /// A doubled quote yields a single one; a missing closing quote ends the part at the end of the stream.
+        /// </summary>
+        private static void ReadQuotedPart(TextReader reader, StringBuilder field)
+        {
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (c == '"')
+                {
+                    if (reader.Peek() != '"')
+                    {
+                        return;
+                    }
+                    reader.Read();
+                }
+                field.Append((char)c);
+            }
         }
 
         /// <summary>
